The schema browser copes badly when the connected user cannot be matched to an owner. A connection string with no user id makes Init throw straight back to the caller, with no message box and no browser. The user-name match uses culture-sensitive upper-casing, so under some cultures (Turkish, for example) the connected user is never found. When the user grid has no focused row, switching tabs or moving focus shows "Object reference not set" errors. The browser should still open and focus the connected user wherever possible, and stay quiet when there is no owner to show.

Init reads the user id with the builder's indexer, `b["USER ID"]`, and calls ToUpper on the result. Both lines sit before the try block. The DbConnectionStringBuilder indexer throws an ArgumentException when the keyword is not present, so a string such as "Data Source=db1;Password=x" never reaches the try block. The exception goes out of Init, and the main form calls Init inside an `if` and shows the browser only when it returns true. That caller gets an exception instead of true or false, and the user sees no message box from the browser. The user id is used only to pick which row of the user grid gets focus. A missing id should cost that choice, not the whole browser.

I use TryGetValue instead of the indexer. A missing key then gives an empty UserId. Anything that really fails to parse still throws from the ConnectionString assignment before the try, so the documented behaviour for malformed strings stays the same. With an empty UserId the matching loop finds no row, and focus stays wherever the grid put it. The existing comment already describes that outcome.

The loop compares `Name.ToUpper()` with `this.UserId.ToUpper()`. Both calls use the current culture. Under tr-TR, "admin".ToUpper() gives "ADMİN" with a dotted capital I, while the row name "ADMIN" stays "ADMIN". The two never compare equal, so the connected user does not get focus. Oracle names are not culture-dependent text, so upper-casing with the invariant culture is the right choice. I upper-case UserId once at extraction time with ToUpperInvariant and compare it against `Name.ToUpperInvariant()`. The loop also calls ToUpper on `Name` without checking it. A row whose Name is DBNull gives null through `as string`, and the call throws a NullReferenceException. The catch then turns that into a failed Init. I skip such rows, and I also make an empty UserId match nothing rather than relying on no name being empty. Matching stays "last one wins", as the comment says.

The third gap is the absence of a focused owner. OwnerName calls GetFocusedDataRow and indexes the result directly, so with no focused row it throws. If the Users schema comes back empty, Init still calls SetTablePage. Unless the selected tab is Columns, Indexes or Foreign Keys with a blank table combo, its loader then fails on OwnerName, catches the NullReferenceException and shows a message box with its text, and Init returns true anyway. Probably the same happens whenever the user grid's focus moves to no row at all. On the Columns, Indexes or Foreign Keys tabs, gridViewUsers_FocusedRowChanged calls GetTables and then SetTablePage, which gives two such boxes in a row.

I considered making OwnerName return null instead of throwing. I rejected it. The combo and detail-grid handlers call the loaders directly, and a null owner would go into the restriction arrays as null. GetSchema would then quietly match every schema, for example columns of any table called EMP. That is worse than an error. So I leave OwnerName alone and check for a focused user row at the two entry points that start loading for an owner: the top of SetTablePage, which returns false, and gridViewUsers_FocusedRowChanged, which returns before GetTables. The grids keep the last owner's data, and their Tag cache keys stay consistent with that data. Refocusing the same owner hits the cache, and a different owner reloads as before.

The SetTablePage summary says it returns the loader's result, or false for a page not listed. That is no longer the whole truth, so I extend it. The UserId field comment gains a note that the value is empty when the string has no user id.

Example: "Data Source=db1;User Id=admin;Password=x" under tr-TR, with a Users row "ADMIN". Today no row matches, so focus stays on the grid's default row and that owner's objects load. After the change both sides become "ADMIN", and that row is focused and scrolled to. Example: "Data Source=db1;Password=x". Today Init throws an ArgumentException to its caller. After the change UserId is "", nothing matches, the default row's owner loads and Init returns true.

A test should pin down several things: a connection string without a user id returns true from Init; the tr-TR match focuses the right row; a Users result with a null Name does not fail Init; and an empty Users result makes SetTablePage return false without a message box.

@@ -124,7 +124,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         /// <summary>
         /// Upper-cased user id taken from the connection string in Init; only used to choose which
-        /// row of the user grid gets focus.
+        /// row of the user grid gets focus. It is empty when the connection string names no user,
+        /// and then no row is chosen.
         /// </summary>
         private string UserId;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroupPackageBodies;
@@ -171,9 +172,17 @@
             b.ConnectionString = ConnectionString;
 
             // DbConnectionStringBuilder matches keys without regard to case, so "User Id" in the
-            // string is found here too.
-            this.UserId = b["USER ID"] as string;
-            this.UserId = this.UserId.ToUpper();
+            // string is found here too. A string without a user id is not an error: the browser
+            // still opens, it just has no user row to focus. The indexer would throw for a
+            // missing key, so TryGetValue is used instead.
+            object UserIdValue;
+            if (b.TryGetValue("USER ID", out UserIdValue))
+                this.UserId = UserIdValue as string;
+            else
+                this.UserId = null;
+            // Upper-casing ignores the current culture, so names such as "admin" still match
+            // "ADMIN" under cultures with special casing rules.
+            this.UserId = (this.UserId ?? string.Empty).ToUpperInvariant();
 
             this.Connection.ConnectionString = ConnectionString;
 
@@ -193,7 +202,8 @@
                 for (int iRow = 0; iRow < users.Rows.Count; iRow++)
                 {
                     var Name = users.Rows[iRow]["Name"] as string;
-                    if (Name.ToUpper() == this.UserId.ToUpper())
+                    // A row without a name is skipped, and an empty user id matches nothing.
+                    if (Name != null && this.UserId.Length > 0 && Name.ToUpperInvariant() == this.UserId)
                     {
                         this.gridViewUsers.FocusedRowHandle = iRow;
                         this.gridViewUsers.TopRowIndex = iRow;
@@ -246,12 +256,17 @@
 
         /// <summary>
         /// Dispatches on the selected tab page to its loader and returns that loader's result, or
-        /// false for a page not listed. On Indexes and Foreign Keys the detail grid is loaded only
-        /// when the master load returned true. For example, a blank table choice makes GetIndexes
-        /// return false, so GetIndexColumns is skipped.
+        /// false for a page not listed or when no owner is focused. On Indexes and Foreign Keys the
+        /// detail grid is loaded only when the master load returned true. For example, a blank
+        /// table choice makes GetIndexes return false, so GetIndexColumns is skipped.
         /// </summary>
         private bool SetTablePage()
         {
+            // With no focused row in the user grid (an empty user list, for instance) there is no
+            // owner to load for; every loader would fail on OwnerName, so nothing is loaded.
+            if (this.gridViewUsers.GetFocusedDataRow() == null)
+                return false;
+
             if (this.tabbedControlGroupObjects.SelectedTabPage.Equals(this.layoutControlGroupTables))
             {
                 string TableName = this.comboBoxEditTableTableName.EditValue as string;
@@ -343,6 +358,11 @@
         private void gridViewUsers_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             if (this.IsLoading)
+                return;
+
+            // Focus can move to no row at all; the grids then keep showing the last owner's
+            // objects, and their cache keys stay valid for when that owner is focused again.
+            if (this.gridViewUsers.GetFocusedDataRow() == null)
                 return;
 
             //刷新 Owner 相关对象
